The stranded and capsized recovery in the player boat is fixed for every hull. The water height, the roll range that counts as capsized (100 to 250 degrees), the one-second pauses, the three confirmations after the back-to-water message, the 3-unit ground check and the 1.5 s and 1 s recovery times are all written into the code, and most of them are repeated. A light boat that heels hard, or a level that needs a quicker rescue, cannot be tuned without code changes. These values should be settable per boat in the inspector. The current defaults must keep today's behaviour exactly.

KeepTrack runs every `waitTime` seconds. It stops for good once damage reaches zero or more. Otherwise it decides whether the boat is stranded. The first test is strict: the height is above `waterThreshold`, or the roll `tr.eulerAngles.z` lies strictly between 100 and 250. If that holds, it waits one second and tests again, this time inclusively with `>=` and `<=`. If the boat is high, a downward raycast runs, and a ground distance over 3 sends the loop back with `continue`. After that the boat is stopped, the throttle and steer indicator are zeroed, and the back-to-water message goes out. Three more one-second waits follow, each with the inclusive test. Only when all three pass does it call `MoveObjTo(waterPosTrack, 1.5f)` for a high boat, or `RotateObjTo(0, 1)` for a boat whose roll is strictly inside 100..250.

Each of those numbers is a literal. The pair 100/250 alone appears six times. The three confirmations are three nested copies of the same block, so changing the count means rewriting the nesting. Because of that, nobody can give a sailing hull a wider capsize band, or make the rescue quicker in an arcade-style level, except by editing this coroutine. The class already exposes its handling numbers (`maxTilt`, `TiltSpeed`, `b_centerOfMass`) as public fields, and those show up in the inspector of a `[System.Serializable]` MonoBehaviour. The recovery numbers belong with them.

I am making the recovery numbers public fields with defaults equal to today's literals: `capsizeRollMin` 100, `capsizeRollMax` 250, `recoveryCheckInterval` 1, `recoveryConfirmations` 3, `groundCheckDistance` 3, `recoveryMoveTime` 1.5 and `recoveryRotateTime` 1. `waterThreshold` is already a field with a summary, so I am changing it from private to public and leaving its default of 1.0 alone. No other class can have read it while it was private, so the wider access breaks nothing. Prefabs that were saved earlier have no stored value for any of these fields, so Unity fills in the declared defaults and existing boats behave as before.

I also considered keeping the values private and only naming them as constants. That removes the repetition but not the gap: the task is per-boat tuning, and constants cannot differ between boats. A separate settings ScriptableObject would be more machinery than this single consumer needs, and the rest of the class keeps its tuning directly on the component.

The repeated condition becomes a small private helper, `IsStranded(bool inclusive)`. With `inclusive` false it reproduces the first test exactly: `tr.position.y>waterThreshold || (roll>capsizeRollMin && roll<capsizeRollMax)`. With true it reproduces the confirmation test with `>=` and `<=`. I am keeping the strict/inclusive split on purpose. The two forms differ exactly at the boundaries, and the first test decides whether `waterPosTrack` is recorded. Merging them would change which positions count as good water.

The nested confirmations become a `for` loop over `recoveryConfirmations`. Each step yields `WaitForSeconds(recoveryCheckInterval)` and then calls `IsStranded(true)`. A failed check sets a local `confirmed` flag to false and breaks out of the `for`. That `break` leaves only the inner loop, so the outer `while(true)` carries on to its next pass as it does today when a nested `if` fails. Yielding inside a `for` inside an iterator is fine in C#. The locals `i` and `confirmed` are declared inside the stranded branch, so they do not clash with `hit` or `v`.

The single wait between the first test and the second becomes `recoveryCheckInterval` too. Today that wait is the same one second as the later waits, and one field for "time between checks" is easier to reason about than two.

The final branch keeps its shape. A high boat gets `MoveObjTo(waterPosTrack, recoveryMoveTime)`. Otherwise, if `tr.eulerAngles.z` is strictly inside `capsizeRollMin`..`capsizeRollMax`, the boat gets `RotateObjTo(0, recoveryRotateTime)`. The old two-level `if(z>100){ if(z<250) ... }` is the same strict range written as one condition. The raycast threshold `hit.distance>3` becomes `hit.distance>groundCheckDistance`. I am leaving the raycast length of 100 alone because it is a search range, not a tuning value.

Three comments become false and need mending. The one before the first test names 100 and 250 and a one-second wait. The raycast comment names 3 units. The comment before the recovery speaks of three one-second confirmations. Each one will name the field instead. The comment in the `else` about recording only positions that pass the check is still true.

Edge cases. If `recoveryConfirmations` is 0 the loop body never runs, `confirmed` stays true, and recovery starts right after the message. That is a sensible "rescue immediately" setting. A negative value acts the same way, since `i<recoveryConfirmations` is false from the start. If `recoveryCheckInterval` is 0 or less, `WaitForSeconds` returns after a frame, so the checks run on consecutive frames and nothing hangs. If someone sets `capsizeRollMin` above `capsizeRollMax`, the range is empty and capsize is never detected. I am documenting that the values are degrees of `eulerAngles.z` in the 0..360 form, rather than quietly swapping them. `RotateObjTo` still blends without wrap-around, so a wider band does not change how the righting sweeps.

Example one uses the defaults. A boat lifted onto a pier at y = 1.4 with ground 0.5 below passes the strict test, waits 1 s, passes the inclusive test, and finds the ground 0.5 ≤ 3 away, so it is halted and messaged. It is then checked three times a second apart and slides back over 1.5 s. That is exactly today's timeline of about four seconds from detection to rescue, plus up to 0.4 s of polling delay. A boat at roll exactly 100 fails the strict test under both the old and the new lines, so its position is recorded as good water in both.

Example two uses a tuned hull with `capsizeRollMin` 70 and `recoveryConfirmations` 1. Under the present lines a roll of 80 is never treated as capsized, and the boat can sit on its side indefinitely. Under the new lines, roll 80 passes the strict test (80 > 70 and 80 < 250), holds through the first check and the single confirmation, and `RotateObjTo(0, recoveryRotateTime)` starts about two seconds after detection.

Nothing outside KeepTrack changes. Sinking, the damage hand-off at the top of the loop, the throttle reset and the message text all stay as they are. The helper reads only `tr`, `waterThreshold` and the two roll fields, all declared in the class.

A test should pin these down. With default field values the sequence of waits and the choice between MoveObjTo and RotateObjTo match the old behaviour, including the strict versus inclusive boundary at exactly 100 and 250 and at y equal to `waterThreshold`. A failed confirmation midway leaves the boat untouched and resumes polling. `recoveryConfirmations` of 0 rescues right after the message. A raised `groundCheckDistance` lets a boat with 4 units of air below it be rescued instead of skipped.

@@ -52,7 +52,31 @@
 	/// <summary>
 	/// Height above which the boat counts as out of the water in KeepTrack.
 	/// </summary>
-	private float waterThreshold=1.0f;
+	public float waterThreshold=1.0f;
+	/// <summary>
+	/// Roll range (eulerAngles.z, 0..360 degrees) in which KeepTrack treats the boat as capsized.
+	/// A minimum above the maximum leaves the range empty and disables capsize recovery.
+	/// </summary>
+	public float capsizeRollMin=100;
+	public float capsizeRollMax=250;
+	/// <summary>
+	/// Seconds between the stranded checks in KeepTrack.
+	/// </summary>
+	public float recoveryCheckInterval=1;
+	/// <summary>
+	/// Checks after the back-to-water message that must still find the boat stranded before it
+	/// is moved or righted. 0 rescues right after the message.
+	/// </summary>
+	public int recoveryConfirmations=3;
+	/// <summary>
+	/// If ground lies further below than this, an airborne boat is left alone for now.
+	/// </summary>
+	public float groundCheckDistance=3;
+	/// <summary>
+	/// Seconds taken to slide back to the last good position, and to right a capsized boat.
+	/// </summary>
+	public float recoveryMoveTime=1.5f;
+	public float recoveryRotateTime=1;
 
 	public void Start()
 	{
@@ -334,24 +358,22 @@
 				StartCoroutine(Sinking());
 				break;
 			}
-			// The boat counts as stranded when it is above waterThreshold or rolled between 100
-			// and 250 degrees. The state must still hold after a one-second wait before anything
-			// happens.
-			if(tr.position.y>waterThreshold ||
-			   (tr.eulerAngles.z>100 && tr.eulerAngles.z<250))
-			{
-				yield return new WaitForSeconds(1);
-
-				if(tr.position.y>=waterThreshold ||
-				    (tr.eulerAngles.z>=100 && tr.eulerAngles.z<=250))
+			// The boat counts as stranded when it is above waterThreshold or rolled between
+			// capsizeRollMin and capsizeRollMax. The state must still hold after a wait of
+			// recoveryCheckInterval seconds before anything happens.
+			if(IsStranded(false))
+			{
+				yield return new WaitForSeconds(recoveryCheckInterval);
+
+				if(IsStranded(true))
 				{
 					if(tr.position.y>waterThreshold)
 					{
 						RaycastHit hit;
 						Physics.Raycast(transform.position, -Vector3.up, out hit, 100);
-						// If ground lies more than 3 units below, the boat is treated as still in
-						// the air, and the check starts again on the next pass.
-						if(hit.distance>3)
+						// If ground lies more than groundCheckDistance below, the boat is treated as
+						// still in the air, and the check starts again on the next pass.
+						if(hit.distance>groundCheckDistance)
 						{
 							continue;
 						}
@@ -365,33 +387,28 @@
 					Simulation._throttleHandle.transform.localEulerAngles=v;
 					ThrottleHandler.steerIndicator=0;
 					Simulation.Messages_inst.AddMessage(StartGame.str_backToWater);
-					yield return new WaitForSeconds(1);
-					if((tr.position.y>=waterThreshold ||
-					    (tr.eulerAngles.z>=100 && tr.eulerAngles.z<=250)))
+					bool confirmed=true;
+					for(int i=0; i<recoveryConfirmations; i++)
 					{
-						yield return new WaitForSeconds(1);
-						if((tr.position.y>=waterThreshold ||
-						    (tr.eulerAngles.z>=100 && tr.eulerAngles.z<=250)))
+						yield return new WaitForSeconds(recoveryCheckInterval);
+						if(!IsStranded(true))
 						{
-							yield return new WaitForSeconds(1);
-							if((tr.position.y>=waterThreshold ||
-							    (tr.eulerAngles.z>=100 && tr.eulerAngles.z<=250)))
-							{
-								// After three more one-second confirmations, an airborne boat
-								// slides back to its last good position, and a capsized one has
-								// its roll set back to 0.
-								if(tr.position.y>waterThreshold)
-								{
-									StartCoroutine(MoveObjTo(waterPosTrack, 1.5f));
-								} else
-								if(tr.eulerAngles.z>100)
-								{
-									if(tr.eulerAngles.z<250)
-									{
-										StartCoroutine(RotateObjTo(0, 1));
-									}
-								}
-							}
+							confirmed=false;
+							break;
+						}
+					}
+					if(confirmed)
+					{
+						// After recoveryConfirmations more checks, recoveryCheckInterval seconds
+						// apart, an airborne boat slides back to its last good position, and a
+						// capsized one has its roll set back to 0.
+						if(tr.position.y>waterThreshold)
+						{
+							StartCoroutine(MoveObjTo(waterPosTrack, recoveryMoveTime));
+						} else
+						if(tr.eulerAngles.z>capsizeRollMin && tr.eulerAngles.z<capsizeRollMax)
+						{
+							StartCoroutine(RotateObjTo(0, recoveryRotateTime));
 						}
 					}
 				}
@@ -402,6 +419,20 @@
 				waterPosTrack=tr.position;
 			}
 		}
+	}
+
+	// Stranded means above waterThreshold or rolled into the capsize range. The strict form is
+	// the first check in KeepTrack, the inclusive form is used for every confirmation.
+	private bool IsStranded(bool inclusive)
+	{
+		float roll=tr.eulerAngles.z;
+		if(inclusive)
+		{
+			return tr.position.y>=waterThreshold ||
+			       (roll>=capsizeRollMin && roll<=capsizeRollMax);
+		}
+		return tr.position.y>waterThreshold ||
+		       (roll>capsizeRollMin && roll<capsizeRollMax);
 	}
 
 	// Move Ship center from Pos A to Pos B for time ti.
